Bookmark comparison always ignores position, so a bookmark that moved to another position in the same folder counts as unchanged. Some checks, such as detecting a reorder, need to treat a change of position as a difference. The existing comparison must keep ignoring position.

Today `op_Equality` compares five things: the folder flag, `pKey`, `name`, `url` and `parentKey`. Its doc comment says outright that position and data are ignored. That fits its current use. A rule test expects a moved bookmark to still compare equal to the original. But a caller that needs to notice a reorder has nothing to use. It would have to compare `position` by hand and would lose the built-in logging that prints both bookmarks when name and url agree but something else differs.

The code suggests two other routes, and I reject both. Making position part of the existing comparison would break callers that depend on moved bookmarks counting as equal. A separate class-level switch would make the answer depend on hidden state. Instead I add an overload that takes a `comparePosition` flag. The one-argument `op_Equality` forwards with `false`, so every existing call compiles and returns what it does now. The overload holds the original condition plus one extra clause, `(!comparePosition || param.position == this.position)`. The else branch is unchanged, so when name and url match but the position differs under the flag, both bookmarks are printed. `Print` already shows `position:{0}`, which makes that mismatch easy to read in the log.

Both doc comments need to be right. The old summary stays true for the one-argument form. The new summary says position is compared only when asked, that data is still ignored, and that a position mismatch is one of the cases that triggers logging. Data stays out of the comparison because it is a raw node pointer and says nothing about bookmark identity.

Example: two bookmarks both named "Work" with the same key, parent and empty url, at positions 0 and 2. With `op_Equality(other)` the result is true, today and afterwards. With `op_Equality(other, true)` the result is false, and both bookmarks are printed. If the positions are equal, both calls return true. A test should pin down these three outcomes, and the existing moved-bookmark assertion should keep passing.

@@ -50,11 +50,21 @@
 		/// parent key differ, both bookmarks are logged before returning false.
 		/// </summary>
 		public Boolean op_Equality(Bookmark param){
+			return op_Equality(param, false);
+		}
+
+		/// <summary>
+		/// Same as op_Equality(Bookmark), but when comparePosition is true the position must match
+		/// as well. Data is always ignored. When name and url agree but the folder flag, key, parent
+		/// key or (if compared) position differ, both bookmarks are logged before returning false.
+		/// </summary>
+		public Boolean op_Equality(Bookmark param, Boolean comparePosition){
 			if(param.isFolder == this.isFolder 
 				&& param.pKey == this.pKey 
 				&& param.name == this.name 
 				&& param.url == this.url 
-				&& param.parentKey == this.parentKey){
+				&& param.parentKey == this.parentKey
+				&& (!comparePosition || param.position == this.position)){
 				return true;
 			}else{
 				if(param.name == this.name
